Several groups of urls in Complete repeat the same parsing step, which makes the long routing switch harder to read and easy to get wrong. All eight autoExplore answers repeat one identical MapManager parse. Mission change and mission updates repeat the mission parse. The ad pick and coin pick rewards repeat the buff parse, and the character and set character rewards repeat two reward lines. Each shared step should be written once, with only the choice of handler differing. Every url must still parse the same data in the same order and reach the same handler with the same arguments.

Complete is one large switch on the url. Most branches do two things: they hand parts of the answer to a manager, then call one handler on the scene's web request component. For several families of urls the first step is word for word the same. The clearest family is the auto-explore one. Eight cases, autoExplore/start, check, return, reExplore, end, fastReturn, resurrection and giveup, each begin with the same call, MapManager.GetInst().ParseAutoExploresData((JsonArrayCollection)data["autoExplores"]). The only thing that differs is the handler on lobby and whether it gets the request, the answer, both, or nothing. So one shared line sits eight times among about thirty-five lines of switch.

The same thing happens in smaller pairs. mission/change and mission/updates both call MissionManager's ParseMissionData on "missions". updates then also stores "missionClearCnt" and passes the request on. lobby/rewardAdPick and lobby/rewardCoinPick both call BuffManager's ParsePrepareBuff on "prepareBuffCntPerId". The comment above the ad pick already speaks of both picks as one pair, yet the coin pick's case sits far below it, so that comment explains a case the reader cannot see. lobby/rewardCharacter and lobby/rewardSetCharacter are identical except for the handler name: ParseEventOne, then the rewards parse, then a success call.

This is a real maintenance risk, not only a matter of looks. If the auto-explore data ever needs another field read, or a different parse, a maintainer has to find and change eight copies. If one copy is missed, one handler runs against stale MapManager data. The same holds, on a smaller scale, for each pair.

The file already shows how it handles this elsewhere. login and regist share one case label pair, run their common parse once, and then branch on url == "login" to choose LoginComplete or RegistComplete. character/remove does its shared work in Complete and then hands the handler choice to CompleteRemoveCharacter, a small switch of its own. I want to follow those two patterns and not invent a third.

For the pairs, the login/regist shape fits best. Each pair gets both case labels stacked and the shared parse once. Then an if on the first url picks one handler, and the else picks the other. Mission updates keeps its extra clear-count line inside its own branch, after the shared mission parse and before its handler. That is the order it has now. The coin pick's case moves up to sit under the ad pick's label, and its old place disappears. The comment about both picks is then true of the code right beside it.

For the auto-explore family an if chain over eight urls would be longer and harder to read than the switch it replaces. Here the CompleteRemoveCharacter shape fits. The eight labels are stacked over one parse line. Then a new private helper, CompleteAutoExplore, receives lobby, url, data and request and switches on the url to call the right handler. It sits right after CompleteRemoveCharacter and looks like it. It needs both data and request, because check passes the whole answer and several others pass the request.

I also thought about a dictionary from url to delegate. The handlers take different arguments, though: none, the request, or the answer and the request. That would force lambdas around each one, and it would be a new style found nowhere else in this class. Two switches read more plainly.

Order matters in the handlers. Each handler reads manager state that the shared step fills, so the parse must still run before the handler. It does: the shared line comes right after the stacked labels, and the handler call follows. ParseGoods still runs first for every answer, since it comes before the switch and is untouched. A case label's position in a C# switch does not change which branch runs. So moving the coin pick's label up changes nothing at runtime, as long as it appears only once. The old case goes away, so there is no duplicate label.

Some edge cases. The else branches are reached only through the second stacked label. No other url can fall into them, because the switch already picked the group. In CompleteAutoExplore every url that reaches it is one of its eight cases, so it needs no default. For example, an autoExplore/check answer with an "autoExplores" array replaces MapManager's auto-explore data and then calls AutoExploreUpdateComplete(data, request). That is true today, and it stays true. A mission/change answer today parses "missions" and calls MissionChangeComplete without touching m_iMissionClearCnt. Under the new shape the if on "mission/change" takes the first branch, so the clear count is still left alone. A mission/updates answer carrying "missionClearCnt": 3 still sets the count to 3 after the missions are parsed, then calls MissionCompleteComplete(request).

Failure behaviour should not move. If "autoExplores" is missing, the shared line throws just as each copy does now, before any handler. If "missionClearCnt" is missing on updates, the GetValue call on the missing field still throws inside updates' branch, after the missions have been replaced. That matches today's order.

Fail stays as it is. Its cases share no step before the handler, so there is nothing to group. Each url with a case already goes straight to its own Fail handler. The two switches will no longer line up case for case, but most cases in Fail are one line, and its shape is not what I am fixing.

The comments need care so none turns false. The auto-explore comment used to say that check "also hands the whole answer to its handler", which belongs with the handler choice. I move that detail to the helper's comment. The stacked case keeps only the note that every auto-explore answer replaces MapManager's data before its handler runs. The mission comment is rewritten to say both answers replace the missions and that updates alone takes the clear count. The pick comment and the character reward comment stay as they are, since both now describe two adjacent labels, as they already claimed.

A test should pin, for each of the fourteen urls involved, that the same manager parse runs and then the same handler is called with the same arguments. The most useful checks are check getting data and request, giveup and fastReturn getting the request, the coin pick getting the answer, and mission/change leaving m_iMissionClearCnt unchanged. A second check should send an auto-explore answer without "autoExplores" and confirm that no handler runs, as now.

Callers see no difference. StartWebRequest, SendRequest and the scene handlers keep their signatures and are called exactly as before. Every url the lobby and play scenes send, such as lobby/rewardChallenge or pvp/match, reaches the same branch it reaches today.

@@ -412,15 +412,19 @@
                 lobby.RewardAdExploreEndComplete(ToInt(request["adType"]));
                 break;
             case "mission/change":
+            case "mission/updates":
+                // Both answers replace the missions from "missions"; updates also takes the clear
+                // count from "missionClearCnt" before its handler gets the request.
                 MissionManager.GetInst().ParseMissionData((JsonArrayCollection)data["missions"]);
-                lobby.MissionChangeComplete();
-                break;
-            case "mission/updates":
-                // Missions are replaced from "missions" and the clear count from "missionClearCnt"
-                // before the handler gets the request.
-                MissionManager.GetInst().ParseMissionData((JsonArrayCollection)data["missions"]);
-                PlayerManager.GetInst().m_iMissionClearCnt = ToInt(data["missionClearCnt"].GetValue());
-                lobby.MissionCompleteComplete(request);
+                if (url == "mission/change")
+                {
+                    lobby.MissionChangeComplete();
+                }
+                else
+                {
+                    PlayerManager.GetInst().m_iMissionClearCnt = ToInt(data["missionClearCnt"].GetValue());
+                    lobby.MissionCompleteComplete(request);
+                }
                 break;
             case "lobby/upgradeInventory":
                 InventoryManager.GetInst().m_iNowInventoryLevel = ToInt(data["inventoryLevel"].GetValue());
@@ -512,10 +516,18 @@
                 lobby.MappingLoginComplete();
                 break;
             case "lobby/rewardAdPick":
+            case "lobby/rewardCoinPick":
                 // Both pick rewards replace the prepared buff counts from "prepareBuffCntPerId";
                 // the coin pick also hands the whole answer to its handler.
                 BuffManager.GetInst().ParsePrepareBuff((JsonObjectCollection)data["prepareBuffCntPerId"]);
-                lobby.AdRewardPrepareBuffComplete();
+                if (url == "lobby/rewardAdPick")
+                {
+                    lobby.AdRewardPrepareBuffComplete();
+                }
+                else
+                {
+                    lobby.RewardCoinPickComplete(data);
+                }
                 break;
             case "lobby/rewardBanish":
                 ParseRewards(data);
@@ -529,39 +541,17 @@
                 lobby.GetUserNameByChannelIdComplete(request);
                 break;
             case "autoExplore/start":
+            case "autoExplore/check":
+            case "autoExplore/return":
+            case "autoExplore/reExplore":
+            case "autoExplore/end":
+            case "autoExplore/fastReturn":
+            case "autoExplore/resurrection":
+            case "autoExplore/giveup":
                 // Each auto-explore answer replaces MapManager's auto-explore data from
-                // "autoExplores" before its handler runs; check also hands the whole answer to its
-                // handler.
+                // "autoExplores" before its handler runs; the url then picks the handler.
                 MapManager.GetInst().ParseAutoExploresData((JsonArrayCollection)data["autoExplores"]);
-                lobby.AutoExploreStartComplete(request);
-                break;
-            case "autoExplore/check":
-                MapManager.GetInst().ParseAutoExploresData((JsonArrayCollection)data["autoExplores"]);
-                lobby.AutoExploreUpdateComplete(data, request);
-                break;
-            case "autoExplore/return":
-                MapManager.GetInst().ParseAutoExploresData((JsonArrayCollection)data["autoExplores"]);
-                lobby.AutoExploreReturnStartComplete();
-                break;
-            case "autoExplore/reExplore":
-                MapManager.GetInst().ParseAutoExploresData((JsonArrayCollection)data["autoExplores"]);
-                lobby.AutoExploreReExploreComplete();
-                break;
-            case "autoExplore/end":
-                MapManager.GetInst().ParseAutoExploresData((JsonArrayCollection)data["autoExplores"]);
-                lobby.AutoExploreReturnEndComplete(request);
-                break;
-            case "autoExplore/fastReturn":
-                MapManager.GetInst().ParseAutoExploresData((JsonArrayCollection)data["autoExplores"]);
-                lobby.AutoExploreFastReturnEndComplete(request);
-                break;
-            case "autoExplore/resurrection":
-                MapManager.GetInst().ParseAutoExploresData((JsonArrayCollection)data["autoExplores"]);
-                lobby.AutoExploreRevivalComplete();
-                break;
-            case "autoExplore/giveup":
-                MapManager.GetInst().ParseAutoExploresData((JsonArrayCollection)data["autoExplores"]);
-                lobby.AutoExploreGiveUpComplete(request);
+                CompleteAutoExplore(lobby, url, data, request);
                 break;
             case "lobby/rewardChallenge":
                 ParseRewards(data);
@@ -581,10 +571,6 @@
             case "lobby/rewardCoupon":
                 lobby.CouponInputComplete();
                 break;
-            case "lobby/rewardCoinPick":
-                BuffManager.GetInst().ParsePrepareBuff((JsonObjectCollection)data["prepareBuffCntPerId"]);
-                lobby.RewardCoinPickComplete(data);
-                break;
             case "lobby/postCounter":
                 // The server's "postCnt" replaces the count, which may then differ from the size
                 // of the post list last received.
@@ -599,14 +585,17 @@
                 break;
             // These answers carry the theme's record (srl, id, rewardComplete, characterReward) at their top.
             case "lobby/rewardCharacter":
-                CollectionRewardManager.Instance.ParseEventOne(data);
-                RewardManager.GetInst().ParseGetRewardData((JsonArrayCollection)data["rewards"]);
-                lobby.GetCharacterRewardSuccess();
-                break;
             case "lobby/rewardSetCharacter":
                 CollectionRewardManager.Instance.ParseEventOne(data);
                 RewardManager.GetInst().ParseGetRewardData((JsonArrayCollection)data["rewards"]);
-                lobby.GetSetCharacterRewardSuccess();
+                if (url == "lobby/rewardCharacter")
+                {
+                    lobby.GetCharacterRewardSuccess();
+                }
+                else
+                {
+                    lobby.GetSetCharacterRewardSuccess();
+                }
                 break;
         }
     }
@@ -636,6 +625,39 @@
                 break;
             case 6:
                 lobby.RemoveChangeCitizenInfoComplete();
+                break;
+        }
+    }
+
+    // autoExplore/*: the auto-explore data is already replaced from "autoExplores"; the url picks the
+    // handler, only some of which get the request, and check also hands the whole answer to its handler.
+    private void CompleteAutoExplore(LobbyScene_WebRequest lobby, string url, JsonObjectCollection data, Dictionary<string, object> request)
+    {
+        switch (url)
+        {
+            case "autoExplore/start":
+                lobby.AutoExploreStartComplete(request);
+                break;
+            case "autoExplore/check":
+                lobby.AutoExploreUpdateComplete(data, request);
+                break;
+            case "autoExplore/return":
+                lobby.AutoExploreReturnStartComplete();
+                break;
+            case "autoExplore/reExplore":
+                lobby.AutoExploreReExploreComplete();
+                break;
+            case "autoExplore/end":
+                lobby.AutoExploreReturnEndComplete(request);
+                break;
+            case "autoExplore/fastReturn":
+                lobby.AutoExploreFastReturnEndComplete(request);
+                break;
+            case "autoExplore/resurrection":
+                lobby.AutoExploreRevivalComplete();
+                break;
+            case "autoExplore/giveup":
+                lobby.AutoExploreGiveUpComplete(request);
                 break;
         }
     }
